Reading a battle-replay envelope does more work per field than it needs to. For every field on the wire, recognised or not, Read checks again whether it has an envelope to fill, and it checks once more at the end. The creation code behind that check is repeated throughout the method, which bloats a routine that runs whenever such an envelope is decoded. Make Read settle this question once per call. Results must stay the same: a passed-in object is still filled in place, an empty input still gives an empty envelope, and unknown fields are still kept.

Read is a loop over field headers with a switch on the field number. Each of the four recognised cases opens by asking whether obj is null and, if so, constructs a PBBattleReplayMessage, passes it to ProtoReader.NoteObject and stores it in obj. The path for unrecognised numbers does the same before AppendExtensionData, and the code after the loop does it a final time for an input with no fields. That makes six copies of one decision whose outcome can only change once per call.

The cause is lazy creation. The method puts off making the envelope until it sees a first field, so every place that could be first has to be ready to make it. The delay gains nothing, though. The block after the loop guarantees an instance even when no field arrives, so every call that finishes normally with a null obj allocates exactly one envelope anyway. There is no input for which waiting saves the allocation, short of one where reading the very first header fails.

So I move the decision ahead of the loop. If obj is null, Read makes one instance, notes it with the reader and carries on; after that, obj is non-null for the rest of the method. The cases can go straight to fetching the current slot value and starting the sub-item, the unknown-field path can go straight to AppendExtensionData, and the end of the method can simply return obj.

Take a null obj and an input holding field 1 and then field 2. Today the test in case 1 is true and creates the envelope, the test in case 2 is false, and the test after the loop is false: three tests, one allocation. With the new shape there is one test and one allocation, and both slots are merged into that same envelope. With an existing envelope and an input holding only field 3, today's count is two tests, both false; afterwards it is one.

The empty input is the case most easily broken by this kind of rearrangement. With a null obj and no fields, ReadFieldHeader returns 0 straight away, the loop body never runs, and today the trailing block supplies a new envelope. Afterwards the envelope already exists before the header is read, so the loop falls through and the same kind of empty, non-null object is returned. An input holding only an unknown number, say 9, likewise still produces a fresh envelope with that field appended as extension data.

The order of NoteObject deserves care, because it tells the reader about the newly made object. Today it runs after the first header is read but before any StartSubItem, so the envelope is noted ahead of anything a nested Read creates. Calling it before the first header keeps that relative order. It must also stay inside the null branch: a passed-in envelope is not noted here today, and that should not change.

I considered keeping creation lazy and moving the six copies into a small helper. That would tidy the source, but the question would still be asked on every field, and that repetition is what I want gone. Another idea is to write the sub-messages in a form that needs no length prefix, but that changes the bytes on the wire and is out of the question for a format that peers already read. The merging logic in each case also stays as it is, since passing the existing slot value into the nested Read is what lets a repeated field 1 combine with the first.

I don't want to overstate the gain. A null test on a local is cheap, and the nested serializers probably dominate the cost of a large replay. What improves is the fixed overhead around them: fewer branches per field and a noticeably smaller method body, with one construction site instead of six. The base message reader hands its current battleReplay value to this method, so the saving applies to each such envelope it decodes, and that caller needs no adjustment.

Two comments stop being true and have to follow the code. The header says the object is created lazily when obj is null, and the summary on Read says an instance is made when the first field is seen. Both should say that it is made up front. The remark that an empty input still gives a non-null result is worth keeping, but it belongs beside the creation block now.

A test should pin down results rather than the number of checks. I would cover a null obj with no fields, expecting a non-null envelope with no slots filled; a null obj with all four slots; an existing envelope, expecting the same reference back; and field 1 sent twice, expecting a merge. An unknown field read and then written again should come back out, which shows that extension data still lands on the returned object.

@@ -3,9 +3,9 @@
  * four-slot layout as the other envelopes: field 1 for the request, 2 for the common request, 3
  * for the response and 4 for the common response. Write sends each non-null slot as a
  * length-prefixed sub-message through that slot's serializer and finishes with retained unknown
- * fields. Read merges each recognised slot into the existing object, creating it lazily when obj
- * is null. It stores unrecognised fields as extension data so they round-trip through a later
- * Write.
+ * fields. Read merges each recognised slot into the existing object, or into a new one made up
+ * front when obj is null. It stores unrecognised fields as extension data so they round-trip
+ * through a later Write.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -65,11 +65,18 @@
 		}
 		/// <summary>
 		/// The loop runs until ReadFieldHeader returns 0 at the end of the enclosing message. A
-		/// passed-in obj is filled in place; otherwise an instance is made when the first field is
-		/// seen.
+		/// passed-in obj is filled in place; otherwise an instance is made before the first field
+		/// is read.
 		/// </summary>
 		public static PBBattleReplayMessage Read(PBBattleReplayMessage obj, ProtoReader reader)
 		{
+			// Made once here so that no field has to test for null again. An input with no fields
+			// still produces a new, empty envelope, so the result is never null.
+			if (obj == null)
+			{
+				obj = new PBBattleReplayMessage();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
@@ -78,12 +85,6 @@
 				{
 				case 1:
 				{
-					if (obj == null)
-					{
-						PBBattleReplayMessage pBBattleReplayMessage = new PBBattleReplayMessage();
-						ProtoReader.NoteObject(pBBattleReplayMessage, reader);
-						obj = pBBattleReplayMessage;
-					}
 					// Reading into the existing request merges a second occurrence of field 1 into
 					// it. The property is assigned only when the nested Read returns non-null.
 					PBBattleReplayMessage.PBRequest request = obj.request;
@@ -99,12 +100,6 @@
 				}
 				case 2:
 				{
-					if (obj == null)
-					{
-						PBBattleReplayMessage pBBattleReplayMessage2 = new PBBattleReplayMessage();
-						ProtoReader.NoteObject(pBBattleReplayMessage2, reader);
-						obj = pBBattleReplayMessage2;
-					}
 					PBCommonRequest commonRequest = obj.commonRequest;
 					token = ProtoReader.StartSubItem(reader);
 					PBCommonRequest commonRequest2 = PBCommonRequestSerializer.Read(commonRequest, reader);
@@ -118,12 +113,6 @@
 				}
 				case 3:
 				{
-					if (obj == null)
-					{
-						PBBattleReplayMessage pBBattleReplayMessage3 = new PBBattleReplayMessage();
-						ProtoReader.NoteObject(pBBattleReplayMessage3, reader);
-						obj = pBBattleReplayMessage3;
-					}
 					PBBattleReplayMessage.PBResponse response = obj.response;
 					token = ProtoReader.StartSubItem(reader);
 					PBBattleReplayMessage.PBResponse response2 = PBBattleReplayMessagePBResponseSerializer.Read(response, reader);
@@ -137,12 +126,6 @@
 				}
 				case 4:
 				{
-					if (obj == null)
-					{
-						PBBattleReplayMessage pBBattleReplayMessage4 = new PBBattleReplayMessage();
-						ProtoReader.NoteObject(pBBattleReplayMessage4, reader);
-						obj = pBBattleReplayMessage4;
-					}
 					PBCommonResponse commonResponse = obj.commonResponse;
 					token = ProtoReader.StartSubItem(reader);
 					PBCommonResponse commonResponse2 = PBCommonResponseSerializer.Read(commonResponse, reader);
@@ -157,21 +140,7 @@
 				}
 				// Fields numbered outside 1 to 4 land here and are appended to the object's
 				// extension data.
-				if (obj == null)
-				{
-					PBBattleReplayMessage pBBattleReplayMessage5 = new PBBattleReplayMessage();
-					ProtoReader.NoteObject(pBBattleReplayMessage5, reader);
-					obj = pBBattleReplayMessage5;
-				}
 				reader.AppendExtensionData(obj);
-			}
-			// An input with no fields still produces a new, empty envelope, so the result is never
-			// null.
-			if (obj == null)
-			{
-				PBBattleReplayMessage pBBattleReplayMessage6 = new PBBattleReplayMessage();
-				ProtoReader.NoteObject(pBBattleReplayMessage6, reader);
-				obj = pBBattleReplayMessage6;
 			}
 			return obj;
 		}
